The conclusion table in the hold-time PDF report prints each acceptance criterion beside the measured value but never says whether the criterion is met. The reader has to compare minimum and maximum temperature, total sterilization time and minimum lethality by eye, and a missed limit is easy to overlook.

Show pass or fail next to the actual value in those four rows. A value exactly on its limit passes. Where no criterion is set, or there is no measured value, show no verdict. Rows without a criterion, and the criteria themselves, should print as they do today.

The conclusion table sets a criterion and a measurement side by side and stops there. For the temperature rows the measured cell is just string.Format(dataDisplayFormat, holdTimeMin) or the same with holdTimeMax, with "-NA-" for NaN. The total time row turns both the criterion and the measured duration into a DateTime and prints each one. The minimum lethality row prints F0ValueMin. None of these lines compares the two numbers, although both are at hand when the cell is written, so the one question an acceptance table raises is left to the reader.

I want the verdict in the actual-value cell, as " (Pass)" or " (Fail)" after the number. A fourth "Result" column is the obvious alternative, but every row would then need another cell, including rows such as the maximum lethality one, whose criterion is a fixed "-NA-". That widens the change and squeezes the existing columns for little gain. Marking only the failures is shorter still, but then an unmarked value could mean either that it passed or that nobody checked it, so I print both outcomes.

The direction of each limit follows from the row label. "Sterilization Temperature Min.", "Sterilization Total Time Min." and "Minimum Lethality Value" are floors, so the measurement has to be at least the criterion. "Sterilization Temperature Max." is a ceiling, so the measurement has to be at most the criterion. One small helper with a flag for floor or ceiling covers all four and keeps the wording and the equality rule in a single place. Both comparisons are inclusive, because a value sitting exactly on an acceptance limit satisfies it.

Take a minimum temperature criterion of 121.0 and a measured minimum of 120.6, with a display format of one decimal. Today the measured cell reads "120.6" and nothing more; with the helper it reads "120.6 (Fail)". A measured minimum of 121.0 gives "121.0 (Pass)". For the time row, a criterion text of "15" becomes 9,000,000,000 ticks. A hold of 14 minutes is 8,400,000,000 ticks, so its cell keeps the formatted time and gains " (Fail)", where today it carries the time alone.

Missing numbers need care, because a comparison with NaN is always false and an inclusive test would turn a missing criterion into a failure. The helper therefore returns the text untouched when either side is NaN, so a "-NA-" measurement stays "-NA-" and a measurement without a criterion stays a bare number. The hold time criterion is text, not a double, and its tick count only exists inside the branch that parses it. I hold it in a local that starts as NaN and takes the tick count when there is one, which makes an empty criterion behave like the others. Ticks as doubles are exact far beyond any plausible hold length.

The comparison uses the unrounded numbers. With a one-decimal format, a measured 120.96 against 121.0 prints as "121.0 (Fail)", which looks odd beside an identical criterion. Comparing the displayed strings or rounded values would hide a real miss and make the verdict depend on the chosen display precision, so I accept the odd look and state the rule in the helper's comment.

Little else has to move. The class is obtained through return new HoldTimeReport_PDF_Format_1(), and its construction is unaffected, so that caller needs nothing. The description at the top of the class should mention the verdict, since it says what the second chapter contains. The measured cells get a few characters longer and may wrap in a narrow column; that is worth a look on a rendered page, but it should not lose any text.

A test should pin a floor and a ceiling each with a value below, on and above the limit, so that a swapped direction shows up. It should also cover NaN on either side, an empty hold time criterion, and a "15" minute criterion against holds just under and exactly 15 minutes. Checking the text of the maximum lethality row would confirm that rows without a criterion carry no verdict.

@@ -1,7 +1,8 @@
 /*
  * Renders a hold-time report into an iTextSharp Document as two chapters. The first is a
  * per-channel statistics table with a min/max summary. The second is an acceptance-criteria table
- * followed by formula, conclusion and comments headings. Generate receives the document, chooses
+ * that marks each measured value having a criterion as pass or fail, followed by formula,
+ * conclusion and comments headings. Generate receives the document, chooses
  * A4 portrait or landscape from the channel count, and copies the display format and, for Fh or Fd
  * reports, the Z value and temperatures into fields. generateHoldTimeReport builds a
  * BatchChannelStatistics from the batch data and keeps it in a field, and
@@ -432,12 +433,16 @@
             // The measured temperature minimum and maximum are the smallest getMinVal and the
             // largest getMaxVal across all channels.
             value = (Double.IsNaN(holdTimeMin) ? "-NA-" : string.Format(dataDisplayFormat, holdTimeMin));
+            // The lowest temperature must not fall below its criterion.
+            value = addCriterionResult(value, holdTimeMin, ReportInputs.SterilizationTemperatureMin, true);
             ReportFormat.createCell(table, value, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1);
 
             ReportFormat.createCell(table, "Sterilization Temperature Max.", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 0);
             value = (Double.IsNaN(ReportInputs.SterilizationTemperatureMax) ? "-NA-" : string.Format(dataDisplayFormat, ReportInputs.SterilizationTemperatureMax));
             ReportFormat.createCell(table, value, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1);
             value = (Double.IsNaN(holdTimeMax) ? "-NA-" : string.Format(dataDisplayFormat, holdTimeMax));
+            // The highest temperature must not rise above its criterion.
+            value = addCriterionResult(value, holdTimeMax, ReportInputs.SterilizationTemperatureMax, false);
             ReportFormat.createCell(table, value, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1);
 
             ReportFormat.createCell(table, "Sterilization Start Time", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 0);
@@ -456,6 +461,9 @@
             ReportFormat.createCell(table, value, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1);
 
             DateTime  delayedHoldSTATIM = new DateTime(0);
+            // Hold time criterion in ticks; stays NaN when no criterion is entered, so that the
+            // measured total time then gets no pass or fail mark.
+            double holdTimeCriterion = Double.NaN;
 
             ReportFormat.createCell(table, "Sterilization Total Time Min.", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 0);
             // The criterion is a count of minutes held as text; null or empty gives -NA-.
@@ -467,6 +475,7 @@
                 // that is not an integer makes long.Parse throw, and the exception leaves through
                 // Generate.
                 long stHT= long.Parse(ReportInputs.SterilizationHoldTime) * 60 * 10000000;
+                holdTimeCriterion = stHT;
                 delayedHoldSTATIM = new DateTime(stHT);
                 ReportFormat.createCell(table, delayedHoldSTATIM.ToString(ReportConstants.TIME_STAMP_FORMAT), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1);
                 
@@ -479,7 +488,8 @@
             // The measured total time is the hold duration of the lowest-lethality channel,
             // formatted the same way.
             delayedHoldSTATIM = new DateTime(htd);
-            ReportFormat.createCell(table, delayedHoldSTATIM.ToString(ReportConstants.TIME_STAMP_FORMAT), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1);
+            value = addCriterionResult(delayedHoldSTATIM.ToString(ReportConstants.TIME_STAMP_FORMAT), htd, holdTimeCriterion, true);
+            ReportFormat.createCell(table, value, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1);
             // HoldTime Total days
   
             ReportFormat.createCell(table, "Minimum Lethality Value", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 0);
@@ -487,6 +497,7 @@
             value = (Double.IsNaN(ReportInputs.F0_FhValueMin) ? "-NA-" : string.Format(dataDisplayFormat, ReportInputs.F0_FhValueMin));
             ReportFormat.createCell(table, value, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1);
             value = (Double.IsNaN(F0ValueMin) ? "-NA-" : string.Format(dataDisplayFormat, F0ValueMin));
+            value = addCriterionResult(value, F0ValueMin, ReportInputs.F0_FhValueMin, true);
             ReportFormat.createCell(table, value, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1);
 
           
@@ -549,6 +560,21 @@
         }
 
         /// <summary>
+        /// Adds " (Pass)" or " (Fail)" to the text of a measured value, depending on its acceptance
+        /// criterion. The unrounded numbers are compared, and a value equal to the criterion passes.
+        /// When the criterion or the measured value is NaN the text is returned unchanged.
+        /// </summary>
+        static string addCriterionResult(string text, double actual, double criterion, bool isMinimum)
+        {
+            // Comparisons with NaN are always false and would otherwise be reported as a failure.
+            if (Double.IsNaN(actual) || Double.IsNaN(criterion))
+                return text;
+
+            bool isMet = isMinimum ? actual >= criterion : actual <= criterion;
+            return text + (isMet ? " (Pass)" : " (Fail)");
+        }
+
+        /// <summary>
         /// Text output is not offered by this layout; callers must use the Document overload.
         /// </summary>
         internal override string Generate()
